When several star challenge levels open between two visits to the level list, only the newest one gets its unlock animation. The levels below it simply appear open, so the player never sees part of what was earned. Every level opened since the last visit should play its unlock, lowest first, with the list following along and ending where it ends today. A device with no animation history should still animate only the newest level, so long-standing players are not made to sit through everything. A single newly opened level should look the same as now.

The level list decides what to animate from a single number. GetEffectObjLastIndex counts the open entries, subtracts one, and turns the result into -1 if prefsLevelOpenEffect already holds true for that level. The display coroutine then clears the open flag of that one entry, renders the list with its lock on, and starts NewLevelOpenEffect for it. Nothing in this path can express that two or three levels are new at the same time.

A concrete case shows the loss. Say five levels are open and the only true flag is the one for level 2, because the player last saw the list at that point. The present method counts five open entries and gets 4. It finds key 5 still false and returns 4. Only index 4 is locked for display, so levels 3 and 4 are drawn open straight away and only level 5 animates. On the next visit key 5 is true, the method returns -1, and the flags for levels 3 and 4 never matter again.

What I want is the run of open levels above the last one the player has seen. Walking down from the newest open index gives exactly that: collect indexes until a level whose flag is true is reached, then stop. In the case above the walk takes 4, 3 and 2, meets the true flag of level 2 at index 1, and returns 2, 3, 4 in ascending order. If the newest level has already been shown, the walk stops on its first step and the result is empty, which matches the old -1.

The tempting alternative is to collect every open level whose flag is false. That would be wrong for the saves this code produces. Because only the newest level was ever animated, a stored dictionary can hold false for low levels that the player opened long ago. Treating each of those as new would replay old unlocks beneath a level that is already marked as shown. Stopping at the highest shown level makes such gaps harmless, with no rewriting of stored data.

The other case to settle is a device with no history at all. With six levels open and every flag false, the walk runs to the bottom and would return five indexes. Five unlocks in a row for a player who merely reinstalled is tedious and also untrue, since those levels are not new. When no shown level is met I therefore keep only the last index, 5. The present lines also give 5 there, so this player still sees level 6 animate alone.

That rule creates a hole which has to be closed. Level 1 never animates, as the present index > 0 condition says, so a player who has seen the list with only level 1 open leaves no true flag behind. If levels 2 and 3 then open together, that player looks just like a reinstall and gets only level 3. So when the last open index is 0 and level 1 is not yet marked, I record level 1 through SaveStarChallengeStagePlayerPrefs. The later walk then finds key 1 true and returns 1 and 2.

Recording level 1 does not alter the stored shape. It is the same dictionary with the same kind of key, and only one value turns true that would otherwise have stayed false. Under the present rule it would also be harmless, because index 0 and -1 are both excluded from animating. The write happens at most once per stored history, since it is skipped when the flag is already true.

For playback I leave NewLevelOpenEffect as the routine for one level and put a small sequence around it. Each call waits for the previous one to finish, so the lock disappears and the open flag returns to true before the next level begins. I expect that routine to save its own level as it starts, which should be checked. If so, leaving partway through keeps the remaining levels unseen and they play on the next visit, whereas marking the whole run up front would lose them.

The list position matters more once there is a sequence. All pending entries are marked locked before the render, so GetBestChallengeLevel returns the level just below the first pending one. With levels 3 to 5 pending the list opens at level 2, an offset of 140. Staying there while level 5 unlocks could leave its row out of view, so before each further level the list moves to the level just below it.

In the example the offsets are therefore 140 for level 3, 280 for level 4 and 420 for level 5. The present lines go directly to level 4, which is also 420, so the resting place at the end is the same. With a single pending level the sequence performs no move at all, and the player sees the same lock, sounds and position as today. That is why the move is made only from the second entry onwards.

Jumping between those offsets would look abrupt, so the move takes a quarter of a second. To share the arithmetic I separate the offset calculation from applying it. Levels below 7 still use 140 per step and the rest still use 778, and the transform and clipOffset still get opposite values. Mathf.Lerp clamps its factor, so an overlong last frame lands exactly on the target. Between two levels that both sit at 778 the list holds still for that quarter second, which I accept as a pause.

A player dragging the list during the short move would have the drag overridden until it ends. I think that is tolerable for a quarter of a second, and reading the current position when the move starts at least avoids a leap back. The tutorial can start alongside the animation, as it does now. At that step probably only level 1 is open, so no sequence and no move should occur then.

The entry point keeps its signature. The other star challenge views call Show either with a parameter and a banner or with nulls, and none of them needs to know about the sequence. The number of open levels comes from the same count as before, so the existing assumption that open levels form the start of the list is neither loosened nor tightened. The comments that describe a single entry or a single index have to be corrected along with the code.

A test should pin the index selection first: five open with level 2 shown gives 2, 3, 4; five open with level 5 shown gives nothing; six open with no flags gives only 5; nothing open gives nothing. It should then show the list with only level 1 open, open levels 2 and 3, and expect both to animate in that order. A last check is that a run of several levels ends with every open flag restored and the list resting at the level below the newest one.

@@ -1,9 +1,10 @@
 /*
  * Shows the star challenge level list. It fetches the user's difficulty entries from the server,
  * binds them to a data grid and scrolls to the highest open level. It also plays a one-time unlock
- * animation for the newest open level. Show starts a coroutine that loads a PlayerPrefs
- * dictionary, keyed by level number, of the animations already played; it must load before the
- * unlock index is computed and before the animation writes back to it. Clicking a row hides this
+ * animation, lowest level first, for each level opened since the list was last seen. Show starts a
+ * coroutine that loads a PlayerPrefs dictionary, keyed by level number, of the animations already
+ * played; it must load before the unlock indexes are computed and before the animation writes back
+ * to it. Clicking a row hides this
  * layer and passes the level to the stage view, and a tutorial runs at the star challenge tutorial
  * step.
  */
@@ -24,17 +25,22 @@
         [SerializeField]
         private StarChallengeView_Stage stageView;
         /// <summary>
-        /// The server list held for this view. The unlock animation flips one entry's open flag
-        /// back to true after rendering.
+        /// The server list held for this view. The unlock animation flips the open flag of each
+        /// newly opened entry back to true after rendering.
         /// </summary>
         private List<StarChallengeUserDifficulty> difficulties;
         private EventBanner banner;
         /// <summary>
         /// Maps a level number (list position + 1) to whether its unlock animation has been shown.
-        /// It stays null until LoadStarChallengeStagePlayerPrefs runs, so GetEffectObjLastIndex and
+        /// Level 1 has no animation; its flag records that the list was seen with only level 1 open.
+        /// It stays null until LoadStarChallengeStagePlayerPrefs runs, so IsOpenEffectShown and
         /// the save method depend on that load.
         /// </summary>
         private Dictionary<int, bool> prefsLevelOpenEffect = null;
+        /// <summary>
+        /// Seconds the list takes to move on to the next level between two unlock animations.
+        /// </summary>
+        private const float LevelScrollDuration = 0.25f;
 
         public override UILayerTypes LayerType
         {
@@ -68,11 +74,11 @@
         }
 
         /// <summary>
-        /// 解放演出の対象となる最後の解放済みレベルのインデックスを取得（演出済みなら -1）
+        /// 最後の解放済みレベルのインデックスを取得（解放済みがなければ -1）
         /// </summary>
         /// <param name="difficulties"></param>
         /// <returns></returns>
-        private int GetEffectObjLastIndex(List<StarChallengeUserDifficulty> difficulties)
+        private int GetLastOpenIndex(List<StarChallengeUserDifficulty> difficulties)
         {
             // Counts the open entries and subtracts one. For example, with levels 1 to 3 open the
             // result is 2, which is the last open position when the open levels form the start of
@@ -86,15 +92,48 @@
                 }
             }
 
-            // prefsに記録されている可能性がある
-            if (prefsLevelOpenEffect.ContainsKey(result + 1) && prefsLevelOpenEffect[result + 1] == true)
-            {
-                // A key of result + 1 set to true means this level's animation already played.
-                // With none open the key is 0, which the load never adds, so -1 is kept.
-                result = -1;
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// 指定レベルの解放演出を表示済みか
+        /// </summary>
+        private bool IsOpenEffectShown(int level)
+        {
+            bool shown;
+            return prefsLevelOpenEffect.TryGetValue(level, out shown) && shown;
+        }
+
+        /// <summary>
+        /// 解放演出の対象となるレベルのインデックスを低い順に取得（対象がなければ空）
+        /// </summary>
+        private List<int> GetEffectObjIndexes(List<StarChallengeUserDifficulty> difficulties)
+        {
+            // Walks down from the newest open level to the highest one already shown. Unshown
+            // levels below that one were opened on an earlier visit and are not new.
+            List<int> indexes = new List<int>();
+            for (int i = GetLastOpenIndex(difficulties); i >= 0; i--)
+            {
+                if (IsOpenEffectShown(i + 1))
+                {
+                    return indexes;
+                }
+
+                // Index 0 is level 1, which never animates.
+                if (i > 0)
+                {
+                    indexes.Insert(0, i);
+                }
+            }
+
+            // No open level has been shown, so this device has no history. Only the newest level
+            // animates then, instead of every level the user opened in the past.
+            if (indexes.Count > 1)
+            {
+                indexes.RemoveRange(0, indexes.Count - 1);
+            }
+
+            return indexes;
         }
 
         /// <summary>
@@ -161,24 +200,60 @@
         }
 
         /// <summary>
+        /// 複数レベルの解放演出を低い順に連続再生
+        /// </summary>
+        private IEnumerator NewLevelOpenEffects(List<int> indexes, List<StarChallengeUserDifficulty> difficulties)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // The list already rests on the level before the first new one. For the later ones
+                // it moves on, again to the level before the one about to open.
+                if (i > 0)
+                {
+                    yield return StartCoroutine(ScrollToLevel(difficulties[indexes[i] - 1].level));
+                }
+                yield return StartCoroutine(NewLevelOpenEffect(indexes[i], difficulties));
+            }
+        }
+
+        /// <summary>
         /// 目指すべきレベルの位置を調整
         /// </summary>
         /// <param name="level"></param>
         private void SetLevelScrollPosition(int level)
         {
+            SetScrollOffset(GetLevelScrollOffset(level));
+        }
+
+        private float GetLevelScrollOffset(int level)
+        {
             // Levels 1 to 6 scroll by 140 per step above level 1, so level 6 gives 700. Level 7
             // and above clamp at 778.
-            if (level < 7)
-            {
-                // The transform and the clipOffset move by opposite amounts, so the clip area
-                // follows the contents and the target row comes into view.
-                Find<Transform>("LevelList/ScrollView").localPosition = new Vector3(0, 140 * (level - 1), 0);
-                Find<UIPanel>("LevelList/ScrollView").clipOffset = new Vector2(0, -140 * (level - 1));
-            }
-            else
-            {
-                Find<Transform>("LevelList/ScrollView").localPosition = new Vector3(0, 778, 0);
-                Find<UIPanel>("LevelList/ScrollView").clipOffset = new Vector2(0, -778);
+            return level < 7 ? 140 * (level - 1) : 778;
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            // The transform and the clipOffset move by opposite amounts, so the clip area
+            // follows the contents and the target row comes into view.
+            Find<Transform>("LevelList/ScrollView").localPosition = new Vector3(0, offset, 0);
+            Find<UIPanel>("LevelList/ScrollView").clipOffset = new Vector2(0, -offset);
+        }
+
+        /// <summary>
+        /// 指定レベルの位置まで滑らかにスクロール
+        /// </summary>
+        private IEnumerator ScrollToLevel(int level)
+        {
+            float from = Find<Transform>("LevelList/ScrollView").localPosition.y;
+            float to = GetLevelScrollOffset(level);
+            float elapsed = 0;
+            while (elapsed < LevelScrollDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps at 1, so the last step lands exactly on the target.
+                SetScrollOffset(Mathf.Lerp(from, to, elapsed / LevelScrollDuration));
             }
         }
 
@@ -314,26 +389,30 @@
 
                     ShowLayer();
 
-                    // 新規解放ステージかを判定
-                    int index = GetEffectObjLastIndex(difficulties);
-                    // Index 0 (only level 1 open) and -1 are excluded, so level 1 never animates.
-                    // For a newer level the entry is marked locked so it renders with its lock
-                    // before the animation.
-                    if (index > 0)
+                    // Level 1 never animates, so a visit with only level 1 open is recorded here.
+                    // Levels opened after it can then be told apart from a device without history.
+                    if (GetLastOpenIndex(difficulties) == 0 && !IsOpenEffectShown(1))
+                    {
+                        SaveStarChallengeStagePlayerPrefs(1);
+                    }
+
+                    // 新規解放ステージを判定
+                    List<int> effectIndexes = GetEffectObjIndexes(difficulties);
+                    // The new entries are marked locked so they render with their locks before the
+                    // animation.
+                    foreach (int index in effectIndexes)
                     {
                         difficulties[index].open = false;
                     }
 
                     RenderDifficulties(difficulties);
-                    // Runs after the open flag is cleared, so it scrolls to the level before the
-                    // new one. For example, with levels 1 to 3 open it scrolls to level 2.
+                    // Runs after the open flags are cleared, so it scrolls to the level before the
+                    // first new one. For example, with only level 3 new it scrolls to level 2.
                     SetLevelScrollPosition(GetBestChallengeLevel(difficulties));
 
-                    // Starts the animation only when the stored flag for level index + 1 is still
-                    // false.
-                    if (index > 0 && prefsLevelOpenEffect.ContainsKey(index + 1) && prefsLevelOpenEffect[index + 1] == false)
-                    {
-                        StartCoroutine(NewLevelOpenEffect(index, difficulties));
+                    if (effectIndexes.Count > 0)
+                    {
+                        StartCoroutine(NewLevelOpenEffects(effectIndexes, difficulties));
                     }
 
                     // The tutorial runs alongside the unlock animation when the user is at the
